The mesh tests leave much of the makers' behaviour unchecked. The plane test checks only one UV coordinate, and it checks only the front and the front-plus-back face orders. The road test checks only back-facing triangles. Only the world-space branch of vertex placement is covered. A regression in the UV scaling of the other corners, in back-only plane winding, in front or double-sided road winding, or in the default local-space output would go unnoticed. Each normal direction should be pinned for both makers, along with the full UV set and the local-space path.

The suite builds a maker with a small spline through the `Maker<T>` helper, calls `UpdateMesh`, and reads back the `MeshFilter`'s shared mesh. Each test covers only part of what it sets up. `PlaneIsAFanOverTheSamplesWithScaledUvs` sets `textureUnitSize` to (2, 4) over a 4×4 square. It then asserts only `mesh.uv[2]`, the (4,0,4) corner, which comes out as (2, 1). The other three corners are never checked. A mistake that swapped axes or dropped the scale at the origin corner would slip through, because (0,0) divides cleanly under almost any rule.

The winding checks have a similar gap. For the plane, the tests pin Front, which is the default order {0,1,2,0,2,3}, and Front | Back. Back on its own is never tested. For the road, only Back is pinned, as {1,2,0,3,2,1,3,4,2,5,4,3}. Front and Front | Back are not tested. The makers probably share the normal-direction handling through `CurvySplineMeshMaker`. Even so, nothing stops a maker-specific triangle builder from getting one direction wrong.

The last gap is world space. `WorldPositionGoesThroughTheSplinesTransform` sets `useWorldPosition = true` and checks that the spline's (10,1,0) offset shows up in the last vertex. The opposite case is not covered: with the flag off, the offset must not appear. That case matters more, since it is probably the default path for most users.

I am only adding cases. The change is coverage, not behaviour, and no existing assertion gets weaker. The single-UV assertion becomes an assertion on the whole `uv` array. That array still contains (2, 1) at index 2, so the check is strictly stronger. I also add a `line` array next to `square` for the three collinear road points. The road test uses it instead of an inline list, so the points have one clear source alongside the existing fixture.

The expected values follow from what the existing assertions already establish. For the plane, Front | Back yields the front triangles followed by {2,1,0,3,2,0}. Each triangle is the front one with its three indices reversed. So Back alone should give exactly {2,1,0,3,2,0}. The road's Back order is {1,2,0,3,2,1,3,4,2,5,4,3}. Reversing each triple gives the front strip {0,2,1,1,2,3,2,4,3,3,4,5}. Front | Back should then be those twelve indices followed by the twelve Back ones, the same concatenation the plane shows. These predictions rest on the reversal being shared code, which is probably true but is exactly what the new assertions confirm.

For the UVs, the known corner (4,0,4) maps to (2,1) under a unit size of (2,4). That fits u = x / 2 and v = z / 4. The full expectation is therefore (0,0), (2,0), (2,1), (0,1) for the square's four corners, in vertex order. The existing assertion that `mesh.vertices` equals `square` guarantees that order.

For local space, a new fact mirrors the world-position test. It moves the spline to (10,1,0) and sets `useWorldPosition = false` explicitly rather than relying on the default. It then expects the last vertex to be (0,0,4), the point's local position. Today, with the flag on, that same vertex comes out as (10,1,4). With the flag off it should come out as (0,0,4). The spline sample positions are probably expressed in the spline's own space, which is what the world-position branch transforms. Setting the flag explicitly keeps the test independent of whatever the field's default is.

There are edge cases in sequencing. The plane test calls `UpdateMesh` several times on one maker and switches `normalDirection` between calls. Adding a Back-only step after Front | Back also checks that a rebuild replaces the triangle list rather than appending to it. The Back list has six indices, not eighteen. The road test gains the same kind of sequence: Back, then Front, then Front | Back. Each step reads `road.targetMeshFilter.sharedMesh` afresh rather than the `mesh` captured earlier, because `UpdateMesh` may assign a new mesh object. The existing plane test already reads the mesh afresh after its second update, and I follow that pattern.

None of this touches `Maker<T>`, the `square` fixture values, or `SamplesThatCannotBeMadeLeaveTheMeshAlone`. All new calls use members already exercised in this file: `normalDirection`, `useWorldPosition`, `UpdateMesh` and the mesh's `uv`, `vertices` and `triangles`.

@@ -20,6 +20,7 @@
     }
 
     static readonly Vector3[] square = { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 0, 4), new Vector3(0, 0, 4) };
+    static readonly Vector3[] line = { new Vector3(0, 0, 0), new Vector3(0, 0, 5), new Vector3(0, 0, 10) };
 
     [Fact]
     public void PlaneIsAFanOverTheSamplesWithScaledUvs()
@@ -31,18 +32,22 @@
 
         var mesh = plane.targetMeshFilter.sharedMesh;
         Assert.Equal(square, mesh.vertices);
-        Assert.Equal(new Vector2(2, 1), mesh.uv[2]);
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(0, 1) }, mesh.uv);
         Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, mesh.triangles);
 
         plane.normalDirection = Direction.Front | Direction.Back;
         plane.UpdateMesh();
         Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 2, 1, 0, 3, 2, 0 }, plane.targetMeshFilter.sharedMesh.triangles);
+
+        plane.normalDirection = Direction.Back;
+        plane.UpdateMesh();
+        Assert.Equal(new[] { 2, 1, 0, 3, 2, 0 }, plane.targetMeshFilter.sharedMesh.triangles);
     }
 
     [Fact]
     public void RoadIsAStripRoadWidthWideWithVerticalUvs()
     {
-        var road = Maker<CurvySplineRoadMaker>(new Vector3(0, 0, 0), new Vector3(0, 0, 5), new Vector3(0, 0, 10));
+        var road = Maker<CurvySplineRoadMaker>(line);
         road.ExtrusionParameter = 0.5f;
         road.roadWidth = 4;
         road.normalDirection = Direction.Back;
@@ -52,6 +57,14 @@
         Assert.Equal(new[] { new Vector3(-2, 0, 0), new Vector3(2, 0, 0), new Vector3(-2, 0, 5), new Vector3(2, 0, 5), new Vector3(-2, 0, 10), new Vector3(2, 0, 10) }, mesh.vertices);
         Assert.Equal(new[] { new Vector2(0, 1), new Vector2(1, 1) }, mesh.uv[2..4]);
         Assert.Equal(new[] { 1, 2, 0, 3, 2, 1, 3, 4, 2, 5, 4, 3 }, mesh.triangles);
+
+        road.normalDirection = Direction.Front;
+        road.UpdateMesh();
+        Assert.Equal(new[] { 0, 2, 1, 1, 2, 3, 2, 4, 3, 3, 4, 5 }, road.targetMeshFilter.sharedMesh.triangles);
+
+        road.normalDirection = Direction.Front | Direction.Back;
+        road.UpdateMesh();
+        Assert.Equal(new[] { 0, 2, 1, 1, 2, 3, 2, 4, 3, 3, 4, 5, 1, 2, 0, 3, 2, 1, 3, 4, 2, 5, 4, 3 }, road.targetMeshFilter.sharedMesh.triangles);
     }
 
     [Fact]
@@ -79,4 +92,15 @@
         plane.UpdateMesh();
         Assert.Equal(new Vector3(10, 1, 4), plane.targetMeshFilter.sharedMesh.vertices[^1]);
     }
+
+    [Fact]
+    public void LocalPositionIgnoresTheSplinesTransform()
+    {
+        var plane = Maker<CurvySplinePlaneMaker>(square);
+        plane.targetCurvySpline.transform.localPosition = new Vector3(10, 1, 0);
+        plane.useWorldPosition = false;
+        plane.UpdateMesh();
+        Assert.Equal(square, plane.targetMeshFilter.sharedMesh.vertices);
+        Assert.Equal(new Vector3(0, 0, 4), plane.targetMeshFilter.sharedMesh.vertices[^1]);
+    }
 }
